Holding a button in the mash game does not behave like mashing that button. Automatic taps ignore which side is held: holding right plays the left sound, then both sounds together. Letting go of one button also stops taps for the other one still held. Automatic taps should belong to the held side, take turns at the same overall pace when both are held, and continue until the last button is released. A release should count even while the buttons are disabled, and stopping the tap sounds should end both holds. Designers should also be able to tune the hold delay in the inspector.

The header describes the contract: a tap plays a sound for the side that tapped, clicks go through TapLeft and TapRight, and each of those sets a side flag that Tap consumes and clears. The automatic taps in Update do not follow this contract. Once the counter passes holdTapDelay, the code looks at leftTap and rightTap, which describe a pending sound, and never at buttonHeldLeft or buttonHeldRight, which say what the player is holding. That is the root of the problem.

The branch order makes it worse. leftTap is normally false when Update runs, because Tap has cleared it, so the first branch is the one taken. It sets leftTap, taps, resets the counter and then sets rightTap. I read that last assignment as an attempt to alternate sides, but rightTap does not steer the next pass, since the first test is still on leftTap. It only stays pending, so the next Tap plays the right sound as well.

Take frames of 0.15 seconds, the default delay of 0.2 and only the right button held from a zero counter. After one frame the counter is 0.15 and nothing happens. After the second it is 0.30, and the present lines play the left sound although only right is held. After the fourth frame another tap is due, leftTap is false again and rightTap is still set, so both sounds play. Every later automatic tap in that hold plays both too. Under the new lines the second and fourth frames each go through TapRight and play the right sound alone.

The leftover flag can also escape the hold. If the player holds long enough for one automatic tap and then clicks left, rightTap is still set from the automatic branch, so that click probably plays two sounds. Going through TapLeft and TapRight removes this, because neither leaves anything pending for the opposite side once Tap has consumed its flag.

The second fault is in the release hooks. Both set buttonHeld to false whichever side they serve, and the comment above UnholdButtonLeft admits that this stops automatic taps even if the other button is held. With both held, releasing left leaves buttonHeldRight true while the taps stop. The right button keeps its held state for the Animator but does nothing. I want a release to clear its own side and then set buttonHeld from the other side, so buttonHeld means that at least one side is held.

I consider giving each side its own counter, which looks like the obvious reading of independent holds. It would let two held buttons produce two taps per interval, where today two held buttons share one counter and produce one. That would make the runner faster for anyone holding both, which is a balance decision and not part of this request. So I keep the single counter and let the two sides take turns within the same rhythm.

Taking turns needs a small memory of which side the last automatic tap went to. A new AutoTap method chooses the side: if only one button is held, that side taps; if both are held, the side that did not tap last goes next. With both held from a fresh state and the same 0.15 second frames, taps fall on the second, fourth and sixth frames as left, right, left. If left has been repeating alone and right joins in, the next automatic tap is right, which feels like a response to the new press.

Reusing leftTap and rightTap as that memory is tempting, since the present code seems to try it. I avoid it because those flags already mean that a sound is waiting to be played. Giving them a second meaning is exactly what produces the doubled sound, so a separate field called lastAutoTapLeft is clearer and cannot leak into the audio.

Releases while both buttons are non-interactable need attention as well. At present the release hooks ignore them, so a side can stay marked as held after the finger is gone. With the shared flag, a later release on either side still switches the taps off. Once buttonHeld depends on the other side, a stale left mark would keep left tapping after right is pressed and released. I therefore let a release always count. A press keeps its interactable check, so a disabled pair of buttons still cannot start a hold, and the comment above HoldButtonLeft has to say that only presses are filtered.

StopTapSFX has the same weakness from another direction. It clears buttonHeld but leaves buttonHeldLeft and buttonHeldRight alone. Today that mostly means a button can keep looking held, but under the new rule a leftover mark would join the alternation the next time a button is pressed. I clear both side flags there and also reset the turn memory, so the next pair of holds starts with left. The visible consequence is that a button stops showing its held state as soon as the sounds are stopped, and the player has to press again to resume. Its comment also mentions release hooks ignoring a release, which would no longer be true, so I rewrite it.

There is an ordering detail in AutoTap. Tapping moves the runner, and reaching the finish could well lead to StopTapSFX being called during that very tap; I would still check that in the runner. I store lastAutoTapLeft before calling TapLeft or TapRight, so a reset made during the tap is not overwritten afterwards. The counter is cleared after the tap, as it is today.

The delay is a private field fixed at .2f, so tuning it means changing code. I add SerializeField and a tooltip and keep the name and the default. Scenes that carry no saved value should keep 0.2 and the present pace. I prefer this to a public field because nothing outside needs to set it from code. A value of zero or below makes a tap fire on practically every frame while a button is held, because the comparison is a plain greater-than; I do not clamp it, since that is a visible choice made in the inspector.

I leave one behaviour alone on purpose. The counter is not cleared when a button is released, so short presses add up towards an automatic tap, and this affects how fast ordinary mashing runs. Changing it would be a balance change as well. The method names and signatures also stay. GameManager calls EnableButton(false) on this component and the arcade scene setup adds it with LeftButton and RightButton, and both keep working as they do.

A test should hold right alone across several intervals and expect only the right sound, then hold both and expect strict alternation with the same number of taps as a single hold. It should release one of two held buttons and see the other side continue, then release that one and see the taps end. It should also disable the buttons, release, enable them again, press and release the opposite side, and expect no further automatic taps. Finally, calling StopTapSFX during a double hold should leave neither side held until a new press arrives.

@@ -2,8 +2,9 @@
  * Turns taps on the left and right buttons into calls to Runner.Tap and plays a sound for the side
  * that tapped. Button clicks go through TapLeft and TapRight, which set a side flag that Tap
  * consumes and clears. Press and release hooks set the hold flags. While a button is held, Update
- * fires an automatic tap each time more than holdTapDelay has built up. Every frame Update also
- * pushes the enabled state and hold state into each button's Animator.
+ * fires an automatic tap for that side each time more than holdTapDelay has built up, and takes
+ * the sides in turn while both are held. Every frame Update also pushes the enabled state and hold
+ * state into each button's Animator.
  */
 using GARRETRA.Utility;
 using UnityEngine.UI;
@@ -30,16 +31,28 @@
         public AudioDetail OnRightTapSFX;
 
         /// <summary>
-        /// Seconds a button must be held before each automatic tap. The counter resets after every
-        /// automatic tap, so taps repeat about every 0.2 seconds.
-        /// </summary>
+        /// Seconds of holding that must build up before each automatic tap. The counter resets after
+        /// every automatic tap, so by default taps repeat about every 0.2 seconds, whether one
+        /// button is held or both.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of holding between automatic taps, shared by both buttons.")]
         private float holdTapDelay = .2f;
 
+        /// <summary>
+        /// buttonHeld is true while at least one side is held. The side flags tell which one.
+        /// </summary>
         private bool buttonHeld = false;
         private bool buttonHeldLeft = false;
         private bool buttonHeldRight = false;
         private float counter = 0;
 
+        /// <summary>
+        /// True when the latest automatic tap was for the left side. Only used to take turns while
+        /// both buttons are held.
+        /// </summary>
+        private bool lastAutoTapLeft = false;
+
         void Start()
         {
             _runner = GetComponent<Runner>();
@@ -63,23 +76,36 @@
                 counter += Time.deltaTime;
                 if (counter > holdTapDelay)
                 {
-                    if (!leftTap)
-                    {
-                        leftTap = true;
-                        Tap();
-                        // Resetting the counter after each automatic tap starts the next hold
-                        // interval from zero.
-                        counter = 0;
-                        rightTap = true;
-                    }
-                    else if (!rightTap)
-                    {
-                        rightTap = true;
-                        Tap();
-                        counter = 0;
-                        leftTap = true;
-                    }
+                    AutoTap();
+                    // Resetting the counter after each automatic tap starts the next hold
+                    // interval from zero.
+                    counter = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Taps for the side that is held. While both are held, the side that did not get the
+        /// latest automatic tap goes next.
+        /// </summary>
+        private void AutoTap()
+        {
+            bool tapLeft = buttonHeldLeft;
+            if (buttonHeldLeft && buttonHeldRight)
+            {
+                tapLeft = !lastAutoTapLeft;
+            }
+
+            // Stored before tapping, so that a StopTapSFX call made during the tap is not undone.
+            lastAutoTapLeft = tapLeft;
+
+            if (tapLeft)
+            {
+                TapLeft();
+            }
+            else
+            {
+                TapRight();
             }
         }
 
@@ -125,7 +151,7 @@
         }
 
         /// <summary>
-        /// Hold changes are ignored while both buttons are non-interactable.
+        /// Presses are ignored while both buttons are non-interactable. Releases always count.
         /// </summary>
         public void HoldButtonLeft()
         {
@@ -137,16 +163,14 @@
         }
 
         /// <summary>
-        /// buttonHeld is one flag shared by both sides, so releasing either button stops automatic
-        /// taps even if the other is still held.
+        /// A release ends only its own side's hold, so automatic taps go on while the other button
+        /// is still held. It counts even while the buttons are non-interactable, so that no side
+        /// stays marked as held after the player lets go.
         /// </summary>
         public void UnholdButtonLeft()
         {
-            if (LeftButton.IsInteractable() || RightButton.IsInteractable())
-            {
-                buttonHeld = false;
-                buttonHeldLeft = false;
-            }
+            buttonHeldLeft = false;
+            buttonHeld = buttonHeldRight;
         }
 
         public void HoldButtonRight()
@@ -160,11 +184,8 @@
 
         public void UnholdButtonRight()
         {
-            if (LeftButton.IsInteractable() || RightButton.IsInteractable())
-            {
-                buttonHeld = false;
-                buttonHeldRight = false;
-            }
+            buttonHeldRight = false;
+            buttonHeld = buttonHeldLeft;
         }
 
         public void EnableButton(bool enabled)
@@ -174,8 +195,8 @@
         }
 
         /// <summary>
-        /// Besides stopping both sounds, this clears buttonHeld so automatic taps stop even when
-        /// the buttons are already non-interactable and the release hooks would ignore a release.
+        /// Besides stopping both sounds, this ends the hold on both sides, so automatic taps stop
+        /// even if the player never lets go. A new press is needed to start them again.
         /// </summary>
         public void StopTapSFX()
         {
@@ -184,6 +205,9 @@
             leftTap = false;
             rightTap = false;
             buttonHeld = false;
+            buttonHeldLeft = false;
+            buttonHeldRight = false;
+            lastAutoTapLeft = false;
         }
     }
 }
